The upgrade confirmation panel misbehaves while it is closing. A second tap on OK during the closing transition asks for the upgrade again, so one confirmation can be charged twice. The upgrade is also requested before the panel has released the mask, and showing the panel again at that moment collides with the cleanup still to come. One showing should give at most one upgrade request, made once the panel is fully gone. A request to show it while it closes should wait until then, with the latest winning, and a further dismiss should cancel it.

The panel has one flag for its life, `isActive`, and that flag goes false at the very start of `OnDismiss`. The real end of the dismissal comes later, in the callback handed to `AddTempTransitionDelegate`, which deactivates the mask, moves the panel to `DisappearPosition` and takes it out of the queue. Between those two moments the panel counts as closed although its cleanup is still outstanding. The faults I want to fix all live in that gap.

The clearest one is the OK tap. `OnTapOK` calls `OnTapClose` and then calls `techItem.TryUpgrade` unconditionally. The early return in `OnDismiss` protects the dismissal from running twice, but it returns only to `OnTapOK`, which carries on to the upgrade. Take two quick taps on OK. Today the first sets `isActive` to false and requests an upgrade; the second finds `isActive` false, skips the dismissal and requests an upgrade again. If the player can afford both, that is probably two levels bought from one question. With the new lines the second tap returns at the `isActive` check, so the count of requests is one.

The second fault is ordering. The upgrade is requested right after the dismissal starts, while the mask release is left to the end of the transition. If `TryUpgrade` brings up something that uses the mask, for instance a notice that the player lacks money, the late `DisactiveMask` call would switch that mask off underneath it. Whether `TryUpgrade` does this still has to be checked, but the panel should not depend on the answer. Asking for the upgrade after the cleanup removes the question.

The third is showing the panel again too early. `OnBringIn` only refuses while `isActive` is true, so a call during the transition goes through: it sets the flag, positions the panel and activates the mask. When the outstanding callback then runs, it deactivates the mask and moves the freshly shown panel away. How the panel library treats a bring-in that interrupts a dismissal would need checking, since it may fire the callback early, but in either case the outcome rests on the library's timing and not on this class.

A lone guard in `OnTapOK` would cure the double tap and nothing else. Keeping `isActive` true until the transition ends would also block the second showing, but it would drop that request silently, and it would change the meaning of a flag inherited from `BasePanel` that other code may read. So I leave `isActive` as it is and add a separate `isDismissing`, private to this class, which is set when the dismissal starts and cleared once the cleanup is done.

With that flag, `OnBringIn` can tell a hidden panel from a closing one. A hidden panel is shown at once, as now. A closing one stores the point and the item and returns. `OutUIMgr` calls `OnBringIn` with a position and a tech item and uses no result, so the signature stays and the call still compiles; the only difference is that the panel appears a little later if it was closing. Only one request is kept, because a single panel can ask about a single item, and the most recent choice is the one the player means. Say item A is closing and requests for B and then C arrive: today B is shown immediately and C is refused because `isActive` is true again, whereas under the new lines C is shown when A has gone.

Confirmation becomes a recorded fact instead of an immediate call. `OnTapOK` sets `upgradeConfirmed` and then closes. The order of those two statements matters: a transition with nothing to animate might end inside the dismissal itself, and if the flag were set afterwards the callback would miss it and the upgrade would be left over for a later showing. `isDismissing` is set early in `OnDismiss` for the same reason. A tap that merely closes the panel never sets `upgradeConfirmed`, so cancelling still requests nothing.

At the end of the callback `isDismissing` is cleared first, then the confirmed upgrade is requested, then any waiting request is shown. Clearing first means that if the upgrade itself asks for this panel, it is shown directly; the older waiting request then meets the `isActive` check and gives way. Upgrading before showing means a waiting item is presented after the upgrade has been asked for, which matters most when it is the same item and its cost has just moved. Both helpers reset their state before they call out, so nothing re-entrant can repeat an upgrade or a showing.

A dismissal that arrives while the panel is already closing used to do nothing. Now it has one job, which is to discard the waiting request; otherwise closing everything would be followed by a panel popping up by itself. It leaves `upgradeConfirmed` alone, because the player has already agreed to that purchase. The price of the deferral is that an upgrade now relies on the transition callback arriving, but the mask release and the dequeue rely on it already.

A test should pin down that two OK taps give exactly one `TryUpgrade` call, that the call follows `DisactiveMask` and `DequeuePanel`, and that closing without confirming gives none. It should also cover a show request during the transition, the later of two such requests winning, and a further dismissal cancelling it. In the running game I would check that the panel library accepts a bring-in started from inside its own transition callback, since the waiting request is now shown from there.

@@ -1,8 +1,9 @@
 /*
  * Asks the player to confirm a technology upgrade, copying the effect, cost and currency from the
  * given TechItem. While the panel is shown, it replaces the mask's tap handlers with OnTapClose
- * and restores the saved ones on dismiss. Confirming dismisses the panel and then asks the item to
- * upgrade.
+ * and restores the saved ones on dismiss. Confirming dismisses the panel and, once the dismiss
+ * transition has ended, asks the item to upgrade. A request to show the panel during that
+ * transition waits for its end as well.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
     
     private System.Delegate[] delegates;
 
+    // True from the start of the dismiss until its transition has ended.
+    private bool isDismissing;
+    // Set when the player confirms. The upgrade is requested once the panel is gone.
+    private bool upgradeConfirmed;
+
+    // A request to show the panel that came during the dismiss. Only the latest one is kept.
+    private bool hasPendingBringIn;
+    private Vector3 pendingPoint;
+    private TechItem pendingItem;
+
     public UpgradeConfirmPanel()
     {
     }
@@ -26,10 +37,20 @@
         InitUIPanel();
 	}
 	
+    /// <summary>
+    /// Shows the panel for the given item, or keeps the request until a running dismiss has ended.
+    /// </summary>
     public void OnBringIn(Vector3 _tarPoint, TechItem techItem)
     {
         if(isActive)
             return;
+        if(isDismissing)
+        {
+            hasPendingBringIn = true;
+            pendingPoint = _tarPoint;
+            pendingItem = techItem;
+            return;
+        }
         isActive=true;
 
         transform.position = _tarPoint;
@@ -64,8 +85,13 @@
     public override void OnDismiss()
     {
         if(!isActive)
+        {
+            // Dismissing again during the transition calls off a show request that is waiting.
+            ClearPendingBringIn();
             return;
+        }
         isActive = false;
+        isDismissing = true;
         MaskUI.OnMaskTap -= OnTapClose;
         MaskUI.SetDelegates(delegates);
         panel.AddTempTransitionDelegate(TransitionDelegate);
@@ -77,15 +103,47 @@
         GameController.Instance.DisactiveMask();
         transform.position = OutUIMgr.Instance.DisappearPosition;
         OutUIMgr.Instance.DequeuePanel(this);
+        isDismissing = false;
+        // The upgrade goes first, so that a waiting item is shown only after it was requested.
+        RequestConfirmedUpgrade();
+        ShowPendingBringIn();
+    }
+
+    void RequestConfirmedUpgrade()
+    {
+        if(!upgradeConfirmed)
+            return;
+        upgradeConfirmed = false;
+        techItem.TryUpgrade(techItem.techType);
+    }
+
+    void ShowPendingBringIn()
+    {
+        if(!hasPendingBringIn)
+            return;
+        Vector3 point = pendingPoint;
+        TechItem item = pendingItem;
+        ClearPendingBringIn();
+        OnBringIn(point, item);
+    }
+
+    void ClearPendingBringIn()
+    {
+        hasPendingBringIn = false;
+        pendingItem = null;
     }
 
 	/// <summary>
-	/// The upgrade is requested after the dismiss starts, using the item that SetUp stored.
+	/// Records the confirmation and dismisses the panel. The upgrade is requested when the dismiss
+	/// transition has ended. Taps during that transition are ignored.
 	/// </summary>
 	private void OnTapOK()
     {
+        if(!isActive)
+            return;
+        // Set before the dismiss, because its transition may end at once.
+        upgradeConfirmed = true;
         OnTapClose();
-        techItem.TryUpgrade(techItem.techType);
 	}
 
 	private void OnTapClose()
